The check for a transfer deadline day repeats the whole scan of the association's windows that the open-window check already does, each with its own null guard and loop. The two can drift apart. Deadline day should follow from whether the window is open, with identical results.

Today `IsTransferWindowOpen` and `isLastDayOfTransferWindow` each fetch `GetWindows(associationID)`, return false when it is null, take `date.Date`, and loop over the seasons. The only difference is the test inside the loop. The open check asks whether the day lies in [season[0], season[1]] or [season[2], season[3]]. The deadline check asks whether the day equals season[1] or season[3]. Any future change to how a window is bounded has to be made twice, and a slip in one place makes the deadline message disagree with the market.

I want the deadline check to rest on the open check. A window's last day is a day that is open and is followed by a day that is not. That holds because no two windows touch. For a season whose start month is S, the summer window ends on the last day of S, and the mid-season window opens on the first of S+5 and ends on its last day. The next summer window opens on the first of S+10. So the day after any close always falls in a gap, and every other day inside a window has an open day after it. `isLastDayOfTransferWindow` becomes a single expression of two `IsTransferWindowOpen` calls. That call already covers the association with no season, where the first call gives false and so the result is false. I also shorten the loop in `IsTransferWindowOpen` to one `Any` over the seasons, since `System.Linq` is already imported. I considered a shared helper that returns the close date of the window containing the day. It would add a third window-scanning method rather than remove one.

Take a season starting in August 2024, which gives a summer window of 1 June to 31 August 2024. On 31 August the present code matches season[1] and returns true. The new code finds 31 August open and 1 September closed, so it also returns true. On 30 August the present code matches no close and returns false. The new code finds 31 August still open and returns false. On 1 September both return false, because the day itself is closed.

Both calls go through `GetWindows`, which is built from the current season and does not depend on the date, so both see the same window set. A test should pin down the last day of each window as true, the day before and the day after each close as false, and an association without a season as false.

@@ -350,32 +350,16 @@
 				return false;
 			}
 			DateTime day = date.Date;
-			foreach (DateTime[] season in windows)
-			{
-				if ((day >= season[0] && day <= season[1]) || (day >= season[2] && day <= season[3]))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
+			return windows.Any(season => (day >= season[0] && day <= season[1]) || (day >= season[2] && day <= season[3]));
+		}
+
+		/// <summary>
+		/// Whether the date is the last day of one of the association's windows: open that day and
+		/// closed the next, as no two windows run into each other.
+		/// </summary>
 		public static bool isLastDayOfTransferWindow(short associationID, DateTime date)
 		{
-			DateTime[][] windows = GetWindows(associationID);
-			if (windows == null)
-			{
-				return false;
-			}
-			DateTime day = date.Date;
-			foreach (DateTime[] season in windows)
-			{
-				if (day == season[1] || day == season[3])
-				{
-					return true;
-				}
-			}
-			return false;
+			return IsTransferWindowOpen(associationID, date) && !IsTransferWindowOpen(associationID, date.Date.AddDays(1));
 		}
 
 		/// <summary>
